Building the authorised-parties and payment tags does throwaway work for every entry: each authorised party's XML is built and then duplicated, and payments without cards still pay for a card collection. This runs for every note issued, so drop the waste and keep the XML identical.

Two loops create objects that nobody keeps. For each authorised party with a non-blank Cnpj or Cpf, the code calls SerializeEntity and wraps the result in new XElement(...), which is the LINQ to XML copy constructor. It walks the whole element and clones every child and attribute, and only the clone goes into autElement; the element just serialized becomes garbage. In the payment loop, every payment allocates a List<Card> before looking at CardNFCeList, and a cardless one then asks it Any() only to learn that it is empty.

The explicit copy buys nothing, because Add already handles ownership: it attaches an element that has no parent as it stands, and clones one that does. So passing the serialized element straight to Add is safe even if the serializer hands back something still attached to a document. Reusing the single aut instance also stays safe, provided SerializeEntity produces a fresh element per call, which is almost certainly so but worth checking. For the cards I create the list when the first card arrives. Sharing one list across payments and clearing it would be wrong, since detPag.card holds on to the reference.

Take two authorised parties, one with only a CNPJ and one with only a CPF. Today that means two serialized elements plus two full clones, with two children in the container; afterwards it is two serialized elements and the same two children in the same order. A payment with a null CardNFCeList allocates a list today and leaves detPag.card unassigned; afterwards no list exists and detPag.card is still unassigned. A payment with two cards gets one list of two in both cases. The copy is the larger saving; the list is small but falls on every cardless payment.

The null check replaces the emptiness check exactly, because the list only comes into being immediately before a card is added to it. The caller iterates the container's child elements, so order and content are what matter there. A test should pin the output for several authorised parties with a blank one among them, and for a cardless payment followed by one with two cards, so that cards never leak between payments.

@@ -492,10 +492,9 @@
 
                 if (!string.IsNullOrWhiteSpace(aut.Cnpj) || !string.IsNullOrWhiteSpace(aut.Cpf))
                 {
-                    // The XElement copy constructor adds a separate copy of the serialized element
-                    // to the container.
-                    XElement autXMLElement = new XElement(_transform.SerializeEntity(aut));
-                    autElement.Add(autXMLElement);
+                    // Add attaches an element without a parent as it is and clones one that already
+                    // has a parent, so no explicit copy is needed here.
+                    autElement.Add(_transform.SerializeEntity(aut));
                 }
             }
 
@@ -540,7 +539,8 @@
                     xPag = _transform.FormataValor(pagNFCe.XPag)
                 };
 
-                List<Card> cardList = new List<Card>();
+                // Created only when the first card is found, since many payments have no card.
+                List<Card> cardList = null;
                 foreach (CardNFCe card in pagNFCe.CardNFCeList.EmptyIfNull())
                 {
                     // A TBand of 0 or less gives a null Bandeira; a positive value is padded, for
@@ -562,10 +562,12 @@
                         c.IdTermPag = _transform.FormataValor(card.IdTermPag);
                     }
 
+                    cardList ??= new List<Card>();
                     cardList.Add(c);
                 }
 
-                if (cardList.Any() && cardList.Count >= 1)
+                // A non-null list always holds at least one card.
+                if (cardList is not null)
                 {
                     detPag.card = cardList;
                 }
